The element-wrapping XmlWriter overload validates the stream and writer, then calls the public base64 overload, which validates them all over again. The base64 loop should sit in one shared place. Each public overload should check its arguments once, and the output must stay identical.

Today Copy(Stream, XmlWriter) checks input and writer for null, then reads the stream in BUFFER_SIZE chunks and hands each chunk to writer.WriteBase64. The element overload, Copy(Stream, XmlWriter, String), runs the same two null checks plus its elementName check. It opens the element, writes the dt attribute, and then calls input.Copy(writer). That call goes back through the public overload, so input and writer are validated a second time inside a method that has already validated them. The checks cannot fail there, so they are dead weight. They also hide that the element overload only needs the raw chunk loop.

I want to move the loop into a private helper that assumes its arguments are valid. Both public overloads keep their own guards and then call the helper. I considered the other direction: drop the guards from the element overload and rely on the inner public call. That would change behaviour. A null input would then only be noticed after WriteStartElement and WriteAttributeString had already written to the writer, leaving a half-open element. Today the exception comes before anything is written. Keeping the guards at the top of each public method and sharing only the unchecked body avoids that.

The order of events stays exactly as it is. With a null input, the element overload still throws ArgumentNullException("input") before writing the element. With a 10000-byte stream, both overloads still emit three WriteBase64 calls of 4096, 4096 and 1808 bytes, wrapped in the element with the bin.base64 attribute in the element case. The helper reads from the stream's current position to its end, like the public overload, and leaves the stream open. Its doc comment says the callers have done the checking, so nobody later adds a third layer of validation.

No public signature changes, and the Stream and Uri overloads are untouched. A test should check that the element overload produces the same XML as before for a stream longer than one buffer. It should also check that a null input throws before the writer receives any output.

@@ -35,6 +35,16 @@
             if (writer == null) {
                 throw new ArgumentNullException("writer");
             }
+            WriteBase64Content(input, writer);
+
+        }
+
+        /// <summary>
+        /// Writes the stream from its current position to its end into the writer as base64 text;
+        /// the callers have already checked both arguments.
+        /// </summary>
+        private static void WriteBase64Content(Stream input, XmlWriter writer) {
+
             Byte[] buffer = new Byte[BUFFER_SIZE];
             Int32 bytesRead;
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0) {
@@ -60,7 +70,7 @@
             }
             writer.WriteStartElement(elementName);
             writer.WriteAttributeString("dt", "dt", "urn:schemas-microsoft-com:datatypes", "bin.base64");
-            input.Copy(writer);
+            WriteBase64Content(input, writer);
             writer.WriteEndElement();
 
         }
